A bundle's download progress can only be read by polling its `Progress` value. The loading screen and anything else that shows per-bundle progress has to check every bundle on every frame just to notice whether anything moved. The model already receives each progress report, so it should also let interested code subscribe to its progress, in the same megabyte units. A new subscriber should get the current value at once, and after that only real changes. Reading `Progress`, equality and hashing of bundles must keep working exactly as they do now.

Today the model stores progress in an auto-property, `Progress { get; private set; }`. `Report(float value)` overwrites it with `value*TotalMb`. Nothing else happens on a report. The only way to learn that a bundle moved is to read `Progress` again and compare it with what was read before. That is the gap. The model is the one place that knows exactly when progress changes, and it keeps that knowledge to itself.

The file already imports UniRx, and `IProgress<float>` in this setting comes from there. The natural way to publish a changing value in that library is a `ReactiveProperty<float>`. It holds a current value and notifies subscribers when the value is set to something different. It also pushes the current value to each new subscriber right away. That is exactly the behaviour I want.

I considered a bare `Subject<float>` that calls `OnNext` from `Report`. With a subject, a subscriber that arrives halfway through a download sees nothing until the next report. It would have to read `Progress` separately to fill the gap. It would also be told about every repeated report of the same fraction unless I added my own comparison. The reactive property handles both points itself. It lets `Progress` read straight from the stored value, so there is a single source of truth and no chance of the getter and the stream disagreeing.

So the auto-property becomes a private readonly `ReactiveProperty<float>` field. `Progress` turns into a getter-only property that returns the field's `Value`. The private setter goes away. Nothing outside the class could call it, so callers lose nothing, and reading `Progress` still gives a float.

A new `ProgressChanged` property exposes the stream as `IObservable<float>` and not as the reactive property itself. That way outside code cannot set the value and bypass `Report`. `Report` sets `progress.Value` in place of the old property. Its existing comment about the 2.5 megabyte example stays true. I extend it with a sentence on notification, and the header comment gains a line saying that progress can be observed.

Take a bundle of 5,242,880 bytes, so `TotalMb` is 5. Under the present lines, `Report(0.5)` sets `Progress` to 2.5, and any observer learns of it only by reading. Under the new lines, `Progress` still reads 2.5. A subscriber attached before the report receives 0 on subscribing and then 2.5. A second `Report(0.5)` produces no notification, because the value does not change. A later `Report(1)` pushes 5.

Edge cases follow from the comparison that the reactive property does. A bundle whose size is missing from the dictionary keeps `Size` at 0, so `TotalMb` is 0 and every report yields 0. Its subscribers receive the initial 0 and nothing more. That is correct, since the visible value never changes.

A NaN fraction would give NaN. `float.Equals` treats NaN as equal to NaN, so repeated NaN reports stay silent after the first one. Negative values and values above 1 are passed through unclamped, exactly as `Progress` receives them today. Changing that is not part of this task. If `Size` is changed after a report, the stored progress is not recomputed. That matches the present behaviour, because `Progress` was a stored value before as well.

Equality and hashing are untouched. `Equals` compares only `Id`, the lower-cased `Crc` and `Size`, and `GetHashCode` uses the same three. A new field therefore changes nothing for the `HashSet<BundleDownloadModel>` that the downloader builds from the bundle list, or for the set the loading scene keeps. `ToString` does not mention progress and stays as it is.

The model is not disposable, and I do not make it so. The reactive property holds no external resources. Its subscriptions live as long as the subscribers keep them. Existing code that polls `Progress`, probably the loading scene, continues to work unchanged and can move to subscribing at its own pace.

A test should build a model with `size_bytes` of 5,242,880L and subscribe to `ProgressChanged`. It should check that the sequence received after `Report(0.5)`, `Report(0.5)` and `Report(1)` is 0, 2.5 and 5, and that `Progress` reads 5 at the end. A second case should subscribe only after `Report(0.5)` and expect 2.5 as the first and only value. A third should confirm that two models differing only in progress still compare equal and hash alike.

@@ -2,6 +2,8 @@
  * Describes one downloadable bundle, built from a JSON-style dictionary, and reports download
  * progress in megabytes. Two models are equal when their id, hash (compared without regard to
  * case) and size match. URL and progress are left out of the comparison.
+ * Progress can also be observed: a subscriber receives the current value at once and then every
+ * change, so callers need not poll it.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,19 @@
     public string Url { get; set; }
     public string Crc { get; set; }
     public long Size { get; set; }
-    public float Progress { get; private set; }
+    private readonly ReactiveProperty<float> progress = new ReactiveProperty<float>();
+
+    public float Progress
+    {
+      get { return progress.Value; }
+    }
+
+    // Emits the progress in megabytes, starting with the current value on subscription and then
+    // once per change. Reporting the same value twice notifies nobody the second time.
+    public IObservable<float> ProgressChanged
+    {
+      get { return progress; }
+    }
 
     public float TotalMb
     {
@@ -39,8 +53,9 @@
     public void Report(float value)
     {
       // Progress is the reported fraction times the total size. For example, 5,242,880 bytes gives
-      // a TotalMb of 5, so Report(0.5) sets Progress to 2.5.
-      Progress = value*TotalMb;
+      // a TotalMb of 5, so Report(0.5) sets Progress to 2.5. Subscribers to ProgressChanged are
+      // told of the new value only when it differs from the previous one.
+      progress.Value = value*TotalMb;
     }
 
     private bool Equals(BundleDownloadModel other)
